A parking lot has one panel entry per device and per state, but a panel read from the database does not say which state it belongs to. The query that loads every panel leaves the state out, so a caller that loads all panels at once gets rows for the same lot and device that differ only in their text, with no way to tell which state each is for. Each panel read with its details should carry its state. There should also be a way to read all panels of one lot, across devices and states, in a stable order.

The class reads its rows through one shared select, `PanelsSelect`. It joins `ParkingLotsPanels` with `DisplayPanels` and returns the lot, device, relay number, display text and panel address. The `state` column of `ParkingLotsPanels` is used only as a filter in `GetParkingLotsPanel`, which compares it against `@p2`. It is never selected, and the class has no property to hold it. The class comment says it describes "a panel of a parking lot for one state", yet the object cannot say which state that is.

This does no harm in `GetParkingLotsPanel`, because the caller passed the state in and already knows it. It does matter for `GetAllParkingLotsPanelsColl`. The device manager calls it to load every panel at once, and if a lot has panels for two states on the same device, it gets two objects with equal `IdParkingLots` and `IdDevices`. Nothing marks which one holds the text for which state. Today that caller would have to query again per state. The other caller, the per-device code, first asks for the distinct lot and device pairs and then queries once per lot and state. That works, but it costs one round trip per pair and state.

The fix has three parts. The shared select gains `p.state`. The class gains a read-only `State` property of type `ParkingLotsStates.State`. `ToCollection` fills that property in its `withPanel` branch. Because `GetParkingLotsPanel` also uses `PanelsSelect`, its results carry the state too, which keeps both detailed reads consistent. `DB_GetDistinctPanelDevices` uses its own `SELECT DISTINCT` and the `false` path. It stays as it is, and its comment that only the lot and device ids are filled stays true. I am not adding state to that distinct query, because that would change which pairs it returns.

The open question is how the column is stored. `GetParkingLotsPanel` passes the enum value straight into `DataBase.Query` as a parameter. So the column is probably an integer, but that still has to be checked against the schema. I add a small `ParseState` helper rather than writing a bare cast inline. If the value comes back as a string, it is parsed with `Enum.Parse`, ignoring case and surrounding spaces, which handles both a member name and a digit string. Otherwise it goes through `Convert.ToInt32` and is cast to the enum. A NULL state would throw in `Convert.ToInt32`. That is acceptable, because a panel row without a state cannot match the per-state lookup either, so it is already broken data.

For example, take a row whose `state` is the integer 2. Today it yields an object with lot, device, panel, relay and text, and no state. With the change it also yields `State == (ParkingLotsStates.State)2`. A row storing a member name as text yields that member, matched without regard to case. A string that matches no member raises an `ArgumentException` from `Enum.Parse` instead of a silently wrong value.

The second gap is reading one lot as a whole. A caller that wants every panel of a lot has to know its devices first, which means calling `DB_GetDistinctPanelDevices` and then querying per device and state. I add `GetParkingLotsPanels(idParkingLots)`. It reuses `PanelsSelect` with a `WHERE p.idParkingLots = @p0` filter and `ORDER BY p.state, p.idDevices`, so each call returns rows in the same order. The ORDER BY can only go in the new method, because `PanelsSelect` is extended by a WHERE clause elsewhere and must stay free of any trailing clauses. No existing signature changes, so every current caller still compiles and gets the same rows as today.

A test should cover four cases. A row with an integer state comes back with the matching enum value. A row with a textual state parses, regardless of case. The distinct-devices read leaves `State` at its default. The lot read returns only that lot's panels, ordered by state and then device.

@@ -10,7 +10,7 @@
     public class ParkingLotsPanels
     {
         private const string PanelsSelect =
-            "SELECT p.idParkingLots, p.idDevices, p.relayNumber, p.infoDisplay, d.idPanels, d.ipAddress, d.port " +
+            "SELECT p.idParkingLots, p.idDevices, p.state, p.relayNumber, p.infoDisplay, d.idPanels, d.ipAddress, d.port " +
             "FROM ParkingLotsPanels p INNER JOIN DisplayPanels d ON d.idPanels = p.idPanels";
 
         public string IdParkingLots { get; private set; }
@@ -18,6 +18,11 @@
         public DisplayPanels DisplayPanel { get; private set; }
         public Relays Relay { get; private set; }
         public string InfoDisplay { get; private set; }
+
+        /// <summary>
+        /// The lot state this panel is shown for. Only filled when the panel details are read.
+        /// </summary>
+        public ParkingLotsStates.State State { get; private set; }
 
         public ParkingLotsPanelsCollection GetAllParkingLotsPanelsColl()
         {
@@ -37,6 +42,24 @@
                 idDevice, idParkingLots, state), true);
         }
 
+        // All panels of one parking lot, for every device and state, ordered by state and then by device.
+        public ParkingLotsPanelsCollection GetParkingLotsPanels(string idParkingLots)
+        {
+            return ToCollection(DataBase.Query(
+                PanelsSelect + " WHERE p.idParkingLots = @p0 ORDER BY p.state, p.idDevices",
+                idParkingLots), true);
+        }
+
+        private static ParkingLotsStates.State ParseState(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return (ParkingLotsStates.State)Enum.Parse(typeof(ParkingLotsStates.State), text.Trim(), true);
+            }
+            return (ParkingLotsStates.State)Convert.ToInt32(value);
+        }
+
         private static ParkingLotsPanelsCollection ToCollection(DataTable dt, bool withPanel)
         {
             ParkingLotsPanelsCollection coll = new ParkingLotsPanelsCollection();
@@ -50,6 +73,7 @@
                     panel.DisplayPanel = new DisplayPanels(row["idPanels"].ToString(), row["ipAddress"].ToString(), Convert.ToInt32(row["port"]));
                     panel.Relay = new Relays(Convert.ToInt32(row["relayNumber"]));
                     panel.InfoDisplay = row["infoDisplay"].ToString();
+                    panel.State = ParseState(row["state"]);
                 }
                 coll.Add(panel);
             }
